When a player types a wrong clue twice in quick succession, the error message under that box does not stay up for its full three seconds after the second try. Every wrong try starts its own timer, so the timer from the first try hides the message early, sometimes a fraction of a second after the newer try. The error text should stay visible for three seconds counted from the most recent wrong try in that box. Once a box is solved, no hide from an earlier wrong try should still be pending. This applies to both the blue and red boxes.

Today each wrong entry in either box builds a fresh DispatcherTimer inside the else branch of SubmitBlue or SubmitRed. It sets a three-second interval, hooks Timer_Tick or Timer_Tick2 and starts the timer. The tick handler collapses that box's wrong text and stops whichever timer raised it, so each timer fires exactly once. No timer is kept anywhere, so nothing ties a new wrong try to the timers started by earlier ones.

That is where the misbehaviour comes from. Suppose the player enters a wrong blue clue at t=0 and another wrong one at t=2.5. Both tries set BlueClueWrongText to Visible. The first timer fires at t=3 and collapses the text, only half a second after the second try. The second timer fires at t=5.5 and collapses text that is already hidden. The player sees the message vanish almost at once after the latest mistake, which looks as though the newer wrong answer was never judged. With three rapid wrong tries at t=0, 1 and 2, three timers are alive at once and the text disappears at t=3, one second after the last try.

What I want is a single hide timer per box whose countdown restarts on every wrong try. With that, in the t=0 and t=2.5 example the text stays up until t=5.5, and in the three-try example until t=5.

I considered keeping the per-try timers and having each tick check whether it is the most recent one before collapsing, for example by comparing against a stored "latest" timer or a try counter. That works, but it still allocates a timer per wrong try. It also spreads the bookkeeping across the submit method and the tick handler. A long-lived timer per box is simpler and matches how the page already reasons about each box separately. Setting up both timers in the constructor, right after InitializeComponent, means the submit methods only have to restart them.

Restarting has to be Stop followed by Start. In WPF, calling Start on a DispatcherTimer that is already enabled leaves the running countdown untouched. Only stopping it first makes the next Start begin a fresh three-second interval. This detail is easy to get wrong, so it is worth a short comment at the call site.

The tick handlers no longer need to cast sender back to a DispatcherTimer. They can stop their own field directly, because each handler is only ever attached to one timer. I keep the handler names Timer_Tick and Timer_Tick2 unchanged. They are only hooked up in code on this page, but there is no reason to rename them. Their summaries change, because "fires once per wrong blue entry" stops being true. The timer now fires three seconds after the latest wrong entry and then stays stopped until another wrong entry restarts it.

The correct branches also gain something. Today they collapse the wrong text immediately, and a comment explains this hides a message whose timer has not fired yet. That pending timer still fires later and collapses text that is already hidden. The result is harmless but untidy. With a stored timer I can stop it in the correct branch, so a solved box has no hide tick pending at all. The comment there needs rewording to say that the timer is stopped as well as the text collapsed.

Some edge cases need checking. A wrong try followed by a correct one within three seconds leaves the error collapsed and the timer stopped, which is what the player expects. A correct answer with no earlier wrong try calls Stop on a timer that never started, and DispatcherTimer tolerates that. Because the box becomes read-only after a correct answer, its text keeps matching the expected word, so a later Return or button press in a solved box goes down the correct branch. It never restarts the error timer.

The navigation timer in BothCorrect is a separate concern and stays exactly as it is. The wrong-answer timers never touch the success texts, which remain the only shared state between the two checks, so the logic that decides when to move to the voice page is unaffected. The navigation itself is also unchanged, still fetched from NavigationService at tick time and still targeting VoicePage.xaml. Other pages reach this one by navigating to CodenamesPage.xaml, which creates a fresh page and so fresh timers each time. Nothing about how the page is entered changes.

One remaining case is the player leaving the page while an error timer is running. The hide timer then ticks once more, collapses a text block on a page nobody is looking at, and stops itself. That already happens today with the per-try timers, so the change adds no new risk. Stopping the timers on unload would be a separate cleanup and is not needed for this task.

The file's style is to spell out System.Windows.Threading.DispatcherTimer in full rather than import the namespace, so I follow that for the two fields. I make them readonly, since they are created once in the constructor. I also keep the existing short comments ("Sets the duration at 3sec", "When tick occures, call a subroutine") next to the setup lines so the constructor reads like the code it replaces.

A test should drive the page on a dispatcher and pin down a few timings, identically for the red box. After a wrong blue entry at t=0 and another at t=2.5, BlueClueWrongText must still be Visible at t=3.2 and Collapsed after t=5.5. After a wrong entry followed by a correct one, the wrong text must be Collapsed immediately and stay Collapsed with no further state change. Solving both boxes in either order must still navigate once, three seconds after the second solve.

@@ -15,9 +15,26 @@
 {
     public partial class CodenamesPage : Page
     {
+        // One timer per box hides that box's error text. Every wrong try restarts it, so the
+        // error stays up for the full three seconds after the latest wrong try.
+        private readonly System.Windows.Threading.DispatcherTimer blueWrongTimer;
+        private readonly System.Windows.Threading.DispatcherTimer redWrongTimer;
+
         public CodenamesPage()
         {
             InitializeComponent();
+
+            blueWrongTimer = new System.Windows.Threading.DispatcherTimer();
+            // Sets the duration at 3sec
+            blueWrongTimer.Interval = TimeSpan.FromSeconds(3);
+            // When tick occures, call a subroutine
+            blueWrongTimer.Tick += Timer_Tick;
+
+            redWrongTimer = new System.Windows.Threading.DispatcherTimer();
+            // Sets the duration at 3sec
+            redWrongTimer.Interval = TimeSpan.FromSeconds(3);
+            // When tick occures, call a subroutine
+            redWrongTimer.Tick += Timer_Tick2;
         }
 
         private void GiveBlueClue_Click(object sender, RoutedEventArgs e)
@@ -28,8 +45,9 @@
         {
             if (BlueClue.Text.ToLowerInvariant() == "red")
             {
-                // Collapsing the error here hides any message left from an earlier wrong try whose
-                // timer has not fired yet.
+                // Stopping the error timer and collapsing the error here hides any message left
+                // from an earlier wrong try, and leaves no hide pending for a solved box.
+                blueWrongTimer.Stop();
                 BlueClueWrongText.Visibility = Visibility.Collapsed;
                 BlueClueCorrectText.Visibility = Visibility.Visible;
                 BlueClue.IsReadOnly = true;
@@ -44,28 +62,23 @@
             {
                 BlueClueWrongText.Visibility = Visibility.Visible;
 
-                // Make it stop after some duration
-                System.Windows.Threading.DispatcherTimer timer = new System.Windows.Threading.DispatcherTimer();
-                // Sets the duration at 3sec
-                timer.Interval = TimeSpan.FromSeconds(3);
-                // When tick occures, call a subroutine
-                timer.Tick += Timer_Tick;
-                // Starts the timer
-                timer.Start();
+                // Restart the countdown so the error stays 3sec after this try; Start alone
+                // would leave a running countdown untouched
+                blueWrongTimer.Stop();
+                blueWrongTimer.Start();
             }
         }
 
         /// <summary>
-        /// Fires once per wrong blue entry, and stopping the timer keeps it from firing again every
-        /// three seconds.
+        /// Fires three seconds after the latest wrong blue entry, and stopping the timer keeps it
+        /// from firing again until the next wrong entry restarts it.
         /// </summary>
         void Timer_Tick(object sender, EventArgs e)
         {
             BlueClueWrongText.Visibility = Visibility.Collapsed;
 
             // Stop the timer
-            System.Windows.Threading.DispatcherTimer timer = (System.Windows.Threading.DispatcherTimer)sender;
-            timer.Stop();
+            blueWrongTimer.Stop();
         }
 
         private void GiveRedClue_Click(object sender, RoutedEventArgs e)
@@ -77,6 +90,7 @@
         {
             if (RedClue.Text.ToLowerInvariant() == "stone")
             {
+                redWrongTimer.Stop();
                 RedClueWrongText.Visibility = Visibility.Collapsed;
                 RedClueCorrectText.Visibility = Visibility.Visible;
                 RedClue.IsReadOnly = true;
@@ -91,27 +105,23 @@
             {
                 RedClueWrongText.Visibility = Visibility.Visible;
 
-                // Make it stop after some duration
-                System.Windows.Threading.DispatcherTimer timer = new System.Windows.Threading.DispatcherTimer();
-                // Sets the duration at 3sec
-                timer.Interval = TimeSpan.FromSeconds(3);
-                // When tick occures, call a subroutine
-                timer.Tick += Timer_Tick2;
-                // Starts the timer
-                timer.Start();
+                // Restart the countdown so the error stays 3sec after this try; Start alone
+                // would leave a running countdown untouched
+                redWrongTimer.Stop();
+                redWrongTimer.Start();
             }
         }
 
         /// <summary>
-        /// Same one-shot cleanup as the blue timer, for the red error text.
+        /// Same cleanup as the blue timer, for the red error text, three seconds after the latest
+        /// wrong red entry.
         /// </summary>
         void Timer_Tick2(object sender, EventArgs e)
         {
             RedClueWrongText.Visibility = Visibility.Collapsed;
 
             // Stop the timer
-            System.Windows.Threading.DispatcherTimer timer = (System.Windows.Threading.DispatcherTimer)sender;
-            timer.Stop();
+            redWrongTimer.Stop();
         }
 
         /// <summary>
